Changing which sub-industries a job is linked to has to be worked out link by link today. Update looks a row up by the very pair it writes back, so it can never point a job at another sub-industry, and callers must find the differences themselves. Let a caller hand over a job, the full set of sub-industries it should have and the time of the change, and have the stored links match. Links that stay must keep their dates, new ones carry the given time, and an empty set clears the job. Saving remains the caller's step, and existing members behave as before.

The service manages rows that each tie one job to one sub-industry, and its members work on a single pair at a time or are plain lookups. What somebody editing a job actually has is different: a job and the complete list of sub-industries it should now belong to. Nothing here accepts that. The caller has to read the present links, compare them with the wanted list, and then issue the right inserts and deletes in turn.

Update looks like the natural way to change a link, but it cannot do it. It calls GetById with the JobId and SubIndustryId of the argument and then assigns those same two values back, so the pair never moves. Suppose job 5 is linked to sub-industry 7 and a caller wants 9 instead. Passing an entity with JobId 5 and SubIndustryId 9 makes the lookup ask for the pair 5 and 9, which has no row, and as the comment there says, the first assignment throws. Passing 7 finds the row but changes at most Created and LastUpdated.

I could teach Update to take an old and a new pair, but that alters the key of a stored row, and I expect the data layer to refuse that; it would have to be checked. It would also handle only one link, when the usual need is the whole set. Deleting every link of the job and inserting the wanted ones is shorter, but it would throw away the Created value of each link that did not change. So I compare first and touch only the differences, in a new method called ReplaceSubIndustries.

The comparison needs very little. I copy the wanted ids into a HashSet named missing and walk the links from GetByJob. Each stored SubIndustryId is removed from missing; when Remove returns false the link is not wanted, and it goes into a surplus list. After the walk, missing holds exactly the ids without a stored link. Take job 5 with stored links 3 and 7, and wanted ids 7, 9 and 9. The set starts as 7 and 9. Link 3 is not in it and becomes surplus, link 7 is taken out, and 9 remains. The method inserts the pair 5 and 9, deletes the pair 5 and 3, and never writes to 7.

I send the writes through this class's own Insert and Delete and not straight to the repository. JobIndustryService derives from this base, and the new method should respect whatever a derived class does for a single link. The price is that Delete fetches each surplus row again, as the header describes. For the handful of sub-industries a job probably has, I accept that extra lookup.

Inserts come before deletes. Whether the repository writes at once or holds everything until CommitChanges is not something I want to assume. If it writes at once and a call fails half way, the job is left with a link too many, which is easier to live with than a job that has lost its links. If it holds the work back, the order should do no harm. I leave CommitChanges to the caller, because it is already a separate member and a caller may want to save other work in the same step.

The time is a parameter, and a new link gets it as both Created and LastUpdated. Insert already builds its entity from values it is handed, so reading the clock inside the new method would be a new habit, and a fixed time is easier to test. The parameter type needs the System namespace, hence the extra using. Links that stay keep both dates, since nothing about them has changed.

The edges mostly follow from the set. Repeated ids count once. An empty sequence makes every stored link surplus and clears the job. A set equal to the stored one leads to no insert and no delete. A null sequence fails in the HashSet constructor before anything is read or written. The id of a sub-industry that does not exist is passed on to Insert, and the database probably rejects it, as it would for a single insert.

Adding a virtual method to the base leaves existing callers alone, and JobIndustryService inherits it. Code that holds only IJobIndustryService cannot call it until the interface declares it, which is a separate step. A test should use a fake repository and pin the case of 3 and 7 against 7, 9 and 9: one insert with the given time in both dates, one delete, and no write for 7. It should also cover the empty set, the unchanged set, and that CommitChanges is never called.

@@ -2,10 +2,13 @@
  * Manages rows linking a job to a sub-industry, addressed by the pair JobId and SubIndustryId,
  * through one repository. Lookups by job, by sub-industry and Find go straight through. Insert
  * builds a new entity from four values. Update and Delete fetch the stored row for the pair and
- * act on it. All members depend on the one repository field created with the service.
+ * act on it. ReplaceSubIndustries brings all links of one job in line with a given set, going
+ * through Insert and Delete. All members depend on the one repository field created with the
+ * service.
  */
 namespace CVBuilder.Service
 {
+	using System;
 	using System.Collections.Generic;
 	using CVBuilder.DataAccess;
 	using CVBuilder.Entities;
@@ -45,7 +48,8 @@
         public virtual void Update(CVBuilder.Entities.JobIndustry jobIndustry)
         {
 			// The lookup pair is written back unchanged, so only Created and LastUpdated can
-			// change. A pair with no stored row makes the first assignment throw.
+			// change. A pair with no stored row makes the first assignment throw. To link a job
+			// to other sub-industries, use ReplaceSubIndustries.
 			CVBuilder.Entities.JobIndustry tmpLoc = jobIndustryRepository.GetById(jobIndustry.JobId, jobIndustry.SubIndustryId);
             tmpLoc.JobId  = jobIndustry.JobId;
             tmpLoc.SubIndustryId  = jobIndustry.SubIndustryId;
@@ -74,5 +78,43 @@
 
         }
         #endregion
+        #region Links of one job
+        /// <summary>
+        /// Makes the given sub-industries the complete set linked to the job. Missing links are
+        /// inserted with changedOn as both Created and LastUpdated, surplus links are deleted, and
+        /// links that are already right keep their dates. An empty set removes every link.
+        /// </summary>
+        /// <remarks>
+        /// Does not call CommitChanges; that stays with the caller.
+        /// </remarks>
+        public virtual void ReplaceSubIndustries(int jobId, IEnumerable<int> subIndustryIds, DateTime changedOn)
+        {
+			// Starts as all wanted ids, each counted once, and ends as those without a stored link.
+			HashSet<int> missing = new HashSet<int>(subIndustryIds);
+			List<CVBuilder.Entities.JobIndustry> surplus = new List<CVBuilder.Entities.JobIndustry>();
+            foreach (CVBuilder.Entities.JobIndustry link in GetByJob(jobId))
+            {
+                if (!missing.Remove(link.SubIndustryId))
+                {
+                    surplus.Add(link);
+                }
+            }
+
+			// Inserts go first, so that a failure part way leaves a link too many, not too few.
+            foreach (int subIndustryId in missing)
+            {
+                CVBuilder.Entities.JobIndustry added = new CVBuilder.Entities.JobIndustry();
+                added.JobId = jobId;
+                added.SubIndustryId = subIndustryId;
+                added.Created = changedOn;
+                added.LastUpdated = changedOn;
+                Insert(added);
+            }
+            foreach (CVBuilder.Entities.JobIndustry link in surplus)
+            {
+                Delete(link);
+            }
+        }
+        #endregion
     }
 } // end of root namespace
